The plasma gun's charge can only be tuned as a whole. One full charge time is divided evenly between the levels, and a shot's strength is always its level divided by the number of levels, so designers cannot make the last level slower to reach or more rewarding than the first. Let them set, for each charge level, how long it takes to reach the next one and how strong its shot is. Anything left unset must behave exactly as it does now, and the reported charge percentage should keep following the level alone.

The charge curve of this gun is fixed by two divisions. TimePerChargeLevel is fullChargeTime divided by NumChargeLevels, and the strength in SpawnProjectile is CurrentChargeLevel divided by the same constant. The only number a designer can turn is fullChargeTime, and that stretches every step by the same factor.

That is a real limit for a charge weapon. The usual wish is a quick first step and a slow last one, or a top level that pays off well beyond the middle one. Neither can be expressed today without editing code, because the duration has no notion of which level it is for and the strength is a straight line through the level number.

The timer is started in two places, once on entering warm-up and once after a level-up, and both pass the same gun.TimePerChargeLevel. At both points CurrentChargeLevel already holds the level the gun is now sitting at: Enter sets it to 1 just before, and the handler's timer starts the next charge once the level has risen. So a lookup by current level gives the right duration in both places without any new state.

I want one optional list with an entry per level, holding a time and a strength. Two parallel float arrays would also work, but they can drift apart in length and make a designer match up indices by eye. One entry per level keeps the two numbers that describe a level side by side in the Inspector.

Existing prefabs must not change. They have no data for the new list, so it arrives empty, and an empty list has to mean the even split. I also start the field as an empty array, so a gun built in code without serialized data has something safe to index. Unlike the neighbouring field marked NotNull, this one carries no such attribute, since leaving it blank is legitimate.

Partial tuning matters too. A designer may care only about the last step and should not have to retype the default values for the rest. I therefore treat a value of zero or less as unset, for time and strength separately, and fall back to today's formula. The price is that a level cannot be tuned to deal no damage or to pass instantly. I accept that, because neither seems a useful setting for a charge weapon, and a zero left by accident would otherwise silently disarm a level.

Take fullChargeTime 3 with an empty list. Today each step lasts 1 second, so level 2 comes after 1 second and level 3 after 2 seconds, and the strengths are 1/3, 2/3 and 1. With the new lookup every entry is missing, both getters fall through to the same expressions, and the results are identical.

Now take the same gun with a time of 2 and a strength of 0.25 on the first entry, zeros on the second, and only a strength of 1.5 on the third. Level 2 arrives after 2 seconds, level 3 one second later at 3 seconds. A hit with 30 base damage reports 7.5, 20 and 45 at the three levels, where today it reports 10, 20 and 30.

The damage side needs no logic of its own. The DamageSent handler multiplies by LastFiredStrengthHACK, which SpawnProjectile fills from the same local that goes to the projectile, so feeding the tuned number into that local reaches both. Only the worked example in the handler's comment needs mending, because level 1 giving 10 out of 30 now holds for an untuned level only.

CurrentChargePercentage is the part that needs a decision. Its comment says it equals the fired strength, which stops being true once strengths can be tuned. Hero passes this value to the reticle as a measure of charge, and a strength of 1.5 would make no sense there as a percentage. I keep the property computing level over level count and correct its comment to say it ignores tuning.

A strength above 1 is deliberately allowed, since a top level that hits harder than the base damage is one of the reasons to tune at all. What the projectile does with its Strength beyond carrying it still has to be checked; if it also scales visuals with it, a large value probably looks oversized. That is a tuning matter and not a reason to clamp here, and I make the tooltip say that damage is multiplied by the number.

Bounds need care because levels start at 1 and the array at 0. The lookup subtracts one and returns an empty entry when the index falls outside the list. This covers a list shorter than the level count, and also a shot at level 0 should one ever be fired before warm-up has set a level: it still gets strength 0, as the current division gives. Extra entries past the top level are simply never read, and the top level's time is unused because no timer runs there, which the tooltip should state.

The tooltip on fullChargeTime also needs attention. It promises the time to fully charge, while the comment on TimePerChargeLevel already explains that the top level comes at two thirds of it, as level 1 is immediate. With tuned times the promise would be further off, so I reword it as the time shared evenly by levels without their own. I keep TimePerChargeLevel itself as the fallback, so the default rule stays in one place, and add a short note on tuning to the file's header.

A test should pin the defaults first: with no tuning, the three strengths and the even step time are as they are now. Then it should cover a fully tuned list, a list with only one entry, and an entry where just one of the two values is set, checking that the other falls back. Last, it should check that CurrentChargePercentage at level 2 stays at 2 / 3 even when that level's strength is tuned to something else.

@@ -5,6 +5,10 @@
  * level-up anim also plays and the timer restarts. The level at fire time sets the projectile's
  * strength and level, and the strength is stored so the DamageSent handler scales reported damage
  * by it. Warm-up exit clears the charge FX and replaces the charge loop sound with the end sound.
+ *
+ * The time spent at each level and the strength of its shot can be tuned per level. A value that is
+ * not tuned falls back to the even split: an equal share of fullChargeTime for the time, and the
+ * level divided by NumChargeLevels for the strength.
  */
 using DG.Tweening;
 using MelbeTiaGames.StateMachine;
@@ -17,8 +21,12 @@
 
     [Header("Plasma Gun")]
     [SerializeField]
-    [Tooltip("The amount of time it takes to fully charge-up the gun.")]
+    [Tooltip("Time shared evenly between the charge levels. Used by every level without a time of its own.")]
     private float fullChargeTime;
+
+    [SerializeField]
+    [Tooltip("Optional tuning per ChargeLevel, level 1 first. Missing entries and values of 0 use the even split.")]
+    private ChargeLevelTuning[] chargeLevelTunings = new ChargeLevelTuning[0];
 
     [NotNull]
     [SerializeField]
@@ -51,19 +59,54 @@
     }
 
     /// <summary>
-    /// Same value as the fired strength, e.g. level 2 gives 2 / 3 ≈ 0.667.
+    /// How far the gun is charged by level alone, e.g. level 2 gives 2 / 3 ≈ 0.667. This ignores
+    /// tuned strengths, so it can differ from the fired strength and never exceeds 1.
     /// </summary>
     public override float CurrentChargePercentage => this.CurrentChargeLevel / (float)NumChargeLevels;
 
     /// <summary>
-    /// Each level takes an equal share, e.g. fullChargeTime 3 gives one second per level; since
-    /// level 1 is reached immediately, the top level is reached 2 seconds after warm-up starts.
+    /// Share of a level without a tuned time, e.g. fullChargeTime 3 gives one second per level;
+    /// since level 1 is reached immediately, an untuned gun reaches the top level 2 seconds after
+    /// warm-up starts.
     /// </summary>
     private float TimePerChargeLevel => this.fullChargeTime / NumChargeLevels;
 
+    /// <summary>
+    /// Time the gun stays at the given level before it reaches the next one.
+    /// </summary>
+    private float GetTimeToNextChargeLevel(int chargeLevel)
+    {
+        float tunedTime = this.GetChargeLevelTuning(chargeLevel).TimeToNextLevel;
+        return tunedTime > 0f ? tunedTime : this.TimePerChargeLevel;
+    }
+
+    /// <summary>
+    /// Strength of a shot fired at the given level, e.g. an untuned level 2 gives 2 / 3 ≈ 0.667.
+    /// </summary>
+    private float GetChargeLevelStrength(int chargeLevel)
+    {
+        float tunedStrength = this.GetChargeLevelTuning(chargeLevel).Strength;
+        return tunedStrength > 0f ? tunedStrength : chargeLevel / (float)NumChargeLevels;
+    }
+
+    /// <summary>
+    /// Tuning entry of the given level, or an empty entry when the level has none.
+    /// </summary>
+    private ChargeLevelTuning GetChargeLevelTuning(int chargeLevel)
+    {
+        // Levels start at 1, the tuning array at 0.
+        int tuningIndex = chargeLevel - 1;
+        if (tuningIndex >= 0 && tuningIndex < this.chargeLevelTunings.Length)
+        {
+            return this.chargeLevelTunings[tuningIndex];
+        }
+
+        return default(ChargeLevelTuning);
+    }
+
     protected override Projectile SpawnProjectile()
     {
-        var strength = this.CurrentChargeLevel / (float)PlasmaGun.NumChargeLevels;
+        var strength = this.GetChargeLevelStrength(this.CurrentChargeLevel);
         // Stored before spawning so the DamageSent handler can scale damage by the level the shot
         // was fired at.
         this.LastFiredStrengthHACK = strength;
@@ -102,7 +145,8 @@
             private static void Handle(StateMachine.Instance instance, Health.Notify.DamageSent msg)
             {
                 var gun = (PlasmaGun)instance.User;
-                // E.g. 30 base damage fired at level 1 becomes 30 × 1/3 = 10.
+                // E.g. 30 base damage fired at an untuned level 1 becomes 30 × 1/3 = 10, and fired
+                // at a level tuned to strength 1.5 becomes 45.
                 msg.SentDamage.Info.Amount *= gun.LastFiredStrengthHACK;
             }
 
@@ -115,7 +159,7 @@
                     // running from this point.
                     gun.CurrentChargeLevel = 1;
                     gun.RefreshChargeFXForCurrentLevel();
-                    gun.Timers.StartTimer(TimerIDs.ChargeLeveledUp, gun.TimePerChargeLevel);
+                    gun.Timers.StartTimer(TimerIDs.ChargeLeveledUp, gun.GetTimeToNextChargeLevel(gun.CurrentChargeLevel));
 
                     gun.activeChargeLoopSFX = Singleton<SoundManager>.Instance.PlaySoundOn(gun.chargeLoopSFX, gun, NodeID.Root);
                 }
@@ -157,8 +201,8 @@
                         {
                             gun.PlayAnim(AnimID.LevelUp);
 
-                            // Kick off the next charge.
-                            gun.Timers.StartTimer(TimerIDs.ChargeLeveledUp, gun.TimePerChargeLevel);
+                            // Kick off the next charge, timed by the level just reached.
+                            gun.Timers.StartTimer(TimerIDs.ChargeLeveledUp, gun.GetTimeToNextChargeLevel(gun.CurrentChargeLevel));
                         }
                     }
                     else
@@ -177,6 +221,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Designer tuning of a single charge level. A value of 0 or less counts as not tuned.
+    /// </summary>
+    [System.Serializable]
+    protected struct ChargeLevelTuning
+    {
+        [Tooltip("Time from reaching this level to reaching the next one. Unused for the top level.")]
+        public float TimeToNextLevel;
+
+        [Tooltip("Strength of a shot fired at this level. Damage is multiplied by it, so 1 is full base damage.")]
+        public float Strength;
     }
 
     protected enum AnimID
